The code that prepares the sync result page is harder to follow than its job requires. The numbered error and warning list is filled through a field by a method with five levels of nesting. The error information is stored on the view model only so that this method can read it. The text color is chosen in two branches that both construct a brush. Please simplify how the list, the type labels and the color are worked out, so the rules can be read at a glance. Messages, numbering, order, colors and public members must stay as they are.

FinishedViewModel turns its constructor arguments into what the result page shows. The rules are small: number the messages per error type, skip types without a label, and pick one of two colors. The present code spreads these rules over fields, a void method and nested blocks, so a reader has to reassemble them. Nothing is computed wrongly today. The need is purely one of structure, and that sets a strict limit: every value the page gets now, it must still get afterwards.

The root of the awkwardness is InitializeErrorsAndWarnings. It takes no parameters and returns nothing, so its signature says neither what it reads nor what it produces. It reads settingsErrorInformation and assigns errorsAndWarnings. The constructor therefore has to store the error information before making the call, and that ordering requirement is nowhere stated. If someone moved the assignment below the call, the null check would quietly produce an empty list.

That also explains the shape of the fields. settingsErrorInformation is readonly, but it serves as a hidden argument to a method that runs once. errorsAndWarnings cannot be readonly, because a method other than the constructor assigns it. The constructor's own comment says the list is built once there, yet the field declaration permits reassignment at any time. I want the declaration to express what the comment already promises.

So I make the method static, pass it the error information and let it return the finished collection. I call it BuildErrorsAndWarnings, since it no longer initializes anything. The constructor assigns the result to errorsAndWarnings, which can then be readonly, and settingsErrorInformation has no remaining purpose. One side effect is that the view model no longer holds a reference to the error information after construction. That is harmless, because the list never reflected later changes to it anyway.

Inside the method, the nesting comes from two conditions that wrap everything beneath them: the null check on the error information and the check for an empty label. Both really mean that there is nothing to do. Turning the first into an early return and the second into a continue leaves two plain loops, one over the types and one over the messages. The counter can then be declared just before the loop that uses it, instead of ahead of a check that may skip that loop.

Take error information whose keys are Error, with the messages a and b, and then Warning, with the message c. The present lines set errorCount to 1 for each key and produce "Error 1: a", "Error 2: b" and "Warning 1: c". The new lines visit the same keys in the same order, start from 1 again for Warning, and use the same format string, so they give the same three strings in the same sequence.

Now take null error information. Today the collection is created first, the null check fails, and the field keeps an empty collection. In the new form the collection is also created first and the early return hands it back empty. It matters that this is an empty collection and not null, because the comment there relies on HasErrors being false in that case. I keep that comment beside the early return.

The third case is an error type that is neither Error nor Warning. GetErrorTypeText returns string.Empty for it, and the present check then skips its messages without looking them up in allErrors. The continue sits before the lookup too, so such a type still contributes nothing. It does not affect the numbering of other types either, since the counter belongs to a single pass of the outer loop.

I considered enumerating the result of GetErrorsAndWarnings as key and value pairs, which would avoid the indexer. The present code uses only Keys and the indexer, though, and the declared return type would have to be checked before relying on pairs. The saving is one expression, so I keep the access as it is. I also decide against a LINQ projection with an index: it would add a namespace and make the start at 1 less obvious than a counter does.

GetErrorTypeText has to become static, because a static method now calls it. It is a fixed mapping from ErrorType to a label, written as two separate if statements and a fallback. A switch shows it as a mapping, with the unlabelled types in the default branch. This relies on ErrorType being an enum, which its name and use here make very probable. I keep the literal labels instead of deriving them from the enum names, because the texts are shown to the user and should not change if a member is renamed.

The color has a similar problem on a smaller scale. TextColor only forwards to GetColorFromSyncResult, and that helper wraps a color in a SolidColorBrush in both branches, one with braces and one without. Only the color differs between the branches. I put the choice directly in the getter as a conditional expression, followed by a single brush construction, and the helper is no longer needed. The comment above the getter then sits right next to the code it describes.

For a result that SyncUIHelper.IsSuccessfull accepts, the getter returns a new brush in MarkerColor both before and after. For any other result it returns a new brush in ValidationColor. I deliberately do not store the brush: the comment says each read creates a new one, and each read also consults the palette again. Storing it would freeze the color at the first read, which is a difference in behavior that nobody asked for.

Callers need no adjustment. SyncSettingsBase constructs the view model with a sync result, the error information and a close callback, and that signature stays. FinishedView reads TextColor and FinishedText, whose names and types also stay. In the constructor, the list is still built before FinishedText is set, so an exception from GetErrorsAndWarnings would still surface before the status text is requested.

Tests should pin down the results and not the structure. One case passes two errors and a warning and compares the full sequence of strings, which covers the labels, the restart of numbering and the order. A second passes null and expects an empty, non-null collection. A third includes a type without a label and expects its messages to be absent. For the color, one successful and one failed result suffice, together with a check that two reads return separate brush instances.

@@ -23,8 +23,7 @@
         private readonly Action closeCallback;
         private readonly CloudSyncResult cloundSyncResult;
         private string finishedText;
-        private readonly ISettingsImportExportInformation settingsErrorInformation;
-        private ObservableCollection<string> errorsAndWarnings;
+        private readonly ObservableCollection<string> errorsAndWarnings;
         public event PropertyChangedEventHandler PropertyChanged;
         private DelegateCommand okCommand;
 
@@ -32,10 +31,9 @@
         {
             this.cloundSyncResult = cloundSyncResult;
             this.closeCallback = closeCallback;
-            this.settingsErrorInformation = errorInformation;
             // The list is built once here, and HasErrors and ErrorsAndWarnings raise no change
             // notifications, so later changes to the error information are not shown.
-            InitializeErrorsAndWarnings();
+            this.errorsAndWarnings = BuildErrorsAndWarnings(errorInformation);
             FinishedText = SyncUIHelper.GetSyncStatusText(this.cloundSyncResult);         
         }
 
@@ -65,7 +63,13 @@
         {
             // Each read creates a new brush: the marker color when SyncUIHelper counts the result
             // as successful, otherwise the validation color.
-            get { return GetColorFromSyncResult(cloundSyncResult); }
+            get
+            {
+                var color = SyncUIHelper.IsSuccessfull(cloundSyncResult)
+                    ? ThemeColors.PaletteInstance.MarkerColor
+                    : ThemeColors.PaletteInstance.ValidationColor;
+                return new SolidColorBrush(color);
+            }
         }
 
         public ICommand OkCommand
@@ -96,56 +100,51 @@
             closeCallback.Invoke();
         }
 
-        private static Brush GetColorFromSyncResult(CloudSyncResult syncResult)
+        private static ObservableCollection<string> BuildErrorsAndWarnings(ISettingsImportExportInformation errorInformation)
         {
-            if (SyncUIHelper.IsSuccessfull(syncResult))
+            var messages = new ObservableCollection<string>();
+            // Null error information leaves the list empty, so HasErrors is false.
+            if (errorInformation == null)
             {
-                return new SolidColorBrush(ThemeColors.PaletteInstance.MarkerColor);
+                return messages;
             }
-            else
-                return new SolidColorBrush(ThemeColors.PaletteInstance.ValidationColor);
+
+            var allErrors = errorInformation.GetErrorsAndWarnings();
+            foreach (var errorType in allErrors.Keys)
+            {
+                string errorTypeText = GetErrorTypeText(errorType);
+                // Types other than Error and Warning map to an empty label, and their messages
+                // are left out entirely.
+                if (string.IsNullOrEmpty(errorTypeText))
+                {
+                    continue;
+                }
+
+                // Numbering restarts at 1 for each error type and follows the dictionary's key
+                // order; Error with messages a and b plus Warning with c gives "Error 1: a",
+                // "Error 2: b", "Warning 1: c".
+                int errorCount = 1;
+                foreach (string error in allErrors[errorType])
+                {
+                    messages.Add(string.Format("{0} {1}: {2}", errorTypeText, errorCount, error));
+                    errorCount++;
+                }
+            }
+
+            return messages;
         }
 
-        private void InitializeErrorsAndWarnings()
+        private static string GetErrorTypeText(ErrorType errorType)
         {
-            errorsAndWarnings = new ObservableCollection<string>();
-            // Null error information leaves the list empty, so HasErrors is false.
-            if (settingsErrorInformation != null)
+            switch (errorType)
             {
-                var allErrors = settingsErrorInformation.GetErrorsAndWarnings();
-                foreach (var errorType in allErrors.Keys)
-                {
-                    string errorTypeText = GetErrorTypeText(errorType);
-                    // Numbering restarts at 1 for each error type and follows the dictionary's key
-                    // order; Error with messages a and b plus Warning with c gives "Error 1: a",
-                    // "Error 2: b", "Warning 1: c".
-                    int errorCount = 1;
-                    // Types other than Error and Warning map to an empty label, and their messages
-                    // are left out entirely.
-                    if (!string.IsNullOrEmpty(errorTypeText))
-                    {
-                        foreach (string error in allErrors[errorType])
-                        {
-                            string text = string.Format("{0} {1}: {2}", errorTypeText, errorCount, error);
-                            errorsAndWarnings.Add(text);
-                            errorCount++;
-                        }
-                    }
-                }
+                case ErrorType.Error:
+                    return "Error";
+                case ErrorType.Warning:
+                    return "Warning";
+                default:
+                    return string.Empty;
             }
-        }
-
-        private string GetErrorTypeText(ErrorType errorType)
-        {
-            if (errorType == ErrorType.Error)
-            {
-                return "Error";
-            }
-            if (errorType == ErrorType.Warning)
-            {
-                return "Warning";
-            }
-            return string.Empty;
         }
     }
 }
